Opening the time schedule can mix old and new data. The 84 schedule values go into the form's live schedule array while they are still being read, so a driver error partway leaves it half refreshed and unsorted. The six setpoints are read only after the form's lock is released, although they use the same shared variable list.

Make the schedule refresh all or nothing: if any schedule read fails, the previous schedule stays as it was. Read the setpoints under the same lock. Slots, scaling, read order and the window that opens must stay unchanged on success.

The menu handler fetches 84 schedule values through the Modbus driver in four batches of 24, 24, 24 and 12. Each batch registers its variables, updates the status item and then copies every entry of m100Variables straight into SCHEDULE, one assignment per slot. Slots 54 through 137 are covered, and sortprogram runs once the last slot is filled.

The weakness is where those assignments land. SCHEDULE is the form's own long-lived array, and the header says the same array is handed to Grafy.FormTimeprogram through a static field. Nothing separates "values being read" from "values in use". If the driver throws in the middle, the finally block releases the lock properly, but the array keeps whatever had been copied by then.

Take a concrete case. Suppose the first two batches succeed and the update for the third throws. Under the present lines, slots 54 through 101 already hold fresh, unsorted values, while slots 102 through 137 still hold what the previous read left there. sortprogram never runs. A time-program window opened earlier probably still refers to this array, so it could show or work on that mixture even though the new window never opens.

With the values gathered in a local array first, the same failure leaves SCHEDULE exactly as it was before the click. The exception still leaves the handler in the same way and no window opens. Only when all four batches are in do the 84 values move to SCHEDULE, in a plain loop from slot 54 to slot 137, with the sort directly after it.

The second weakness concerns the setpoints. They come out of the same m100Variables list, for instance indices 7 and 8 for the last two cooling values, yet the lock has been released by then. The comment at Monitor.Enter gives the reuse of that list as the very reason for holding the lock, and the reason applies equally to the setpoints. Other code in the form probably takes the same lock before it re-registers the list, though that still has to be checked. If it does, it can slip in between the setpoint update and the copying.

The effect would be quiet. Say index 8 holds raw 2155, which the cast and the division by 100.0 turn into 21.55 for depressioneconomycoolingtemp. If the list is rebuilt just before that line runs, index 8 belongs to some other register, and a raw 65436 there becomes -100 and then -1.0. Nothing throws and the window shows a wrong temperature. With the lock held until after that assignment, code that respects the lock cannot do this, and 2155 gives 21.55 as before.

For the lock I simply let the existing try block reach further, so that its finally comes after the last setpoint. A second Monitor.Enter around the setpoints would also protect them, but it would leave a gap between the two sections in which other code could run, and it would duplicate the enter and exit handling. One section is easier to reason about, and the body of the try already sits at the same indentation as the setpoint code, so that code can stay as it is.

For the buffer I considered taking a copy of SCHEDULE up front and restoring it in a catch. That still exposes partial values while the reads are in progress, and it needs an extra error path that has to be right. Reading aside and publishing at the end needs no catch at all. Replacing the SCHEDULE reference with a new array would be shorter still, but any holder of the old reference would then silently stop sharing data with the form, so I keep writing into the existing array.

The local array has 138 elements and uses the same slot numbers as SCHEDULE. The first 54 elements go unused, which costs a few hundred bytes for the length of the handler. In return there is no offset to subtract, and the comments on the individual batches, which speak of slots, stay correct. A tight array of 84 elements would save almost nothing and would add arithmetic that is easy to get wrong.

With a buffer in place, the 84 handwritten assignments have no reason to remain. They all follow one rule per batch: entry i goes to the first slot plus i. A small private method carries that rule, given the first slot and the count. I leave the registration and the driver update in the handler, so the sequence of requests to the module stays plain to read and keeps its order and arguments. The element type is long, because GetInt64 supplies the values.

The boundaries deserve care. The starting slots are 54, 78, 102 and 126, and the counts are 24, 24, 24 and 12, so the last slot of each batch, 77, 101, 125 and 137, meets the next start without gap or overlap. The publishing loop has to include 137 and must not touch slot 53 or anything below it, since the handler does not write those slots today. If m100Variables held fewer entries than requested, indexing would still throw, only now before SCHEDULE has changed.

Some behaviour deliberately stays. The attributes returned through PCA are ignored today and remain ignored, so a driver that reports trouble without throwing still has its values accepted. A failure during the setpoint reads still leaves a freshly read, sorted schedule in SCHEDULE, and the program type and any setpoint fields assigned up to that point keep their new values. That schedule is complete, so it is not the mixture I am worried about.

The price is that the lock is held for one more driver update. The handler runs on the UI thread and already blocks for every update, so the user waits no longer than before. Background code that wants the lock may wait slightly longer. The setpoint section only reads values and assigns static members, and the window is still created after the lock is released, so no form is constructed while it is held.

The comments have to follow. The header says the setpoints are read after the lock is released, and the remark at Monitor.Enter speaks only of the four batches and the sort; both become wrong and need new wording. The class and the handler keep their names, since existing tests open this form by its class name. The form's constructor is not involved either.

A test should give each of the 84 registers a distinct value and check that the array after a successful click matches today's result, with particular attention to the batch edges. A second test should make the third update throw and check that every slot of SCHEDULE is unchanged and that the lock is free afterwards. A third could try to take the lock from another thread during the setpoint update and expect to be kept out, then confirm that raw 2155 still arrives as 21.55 and raw 65436 as -1.0.

@@ -1,10 +1,10 @@
 /*
  * Handles the time-schedule menu command: it reads schedule data and six setpoints through the
  * Modbus driver and passes them to a separate time-program window. While holding a lock on the
- * form, it fills SCHEDULE slots 54 through 137 (84 values) in four batches and then calls
+ * form, it reads 84 values in four batches, then fills SCHEDULE slots 54 through 137 and calls
  * sortprogram. Each batch follows the same order: CreateAndRegisterVariables100 first, then
- * mDriver.UpdateItem(mStatusItem), then the values are copied out of m100Variables. After the lock
- * is released, it reads six setpoints and scales them by 1/100. It stores them, the module
+ * mDriver.UpdateItem(mStatusItem), then the values are copied out of m100Variables. Still under the
+ * same lock, it reads six setpoints and scales them by 1/100. It stores them, the module
  * address, the driver and the SCHEDULE array in static fields of Grafy.FormTimeprogram, and only
  * then constructs and shows that window.
  */
@@ -21,134 +21,71 @@
     public partial class FormUC102_fw_0200 : Form
     {
         /// <summary>
+        /// Copies the first count entries of m100Variables into values, starting at firstSlot. Call it
+        /// with the lock on the form held, after the variables have been registered and updated.
+        /// </summary>
+        private void CopyScheduleBatch(long[] values, int firstSlot, int count)
+        {
+            RuntimeValueAttributes PCA;
+            for (int i = 0; i < count; i++)
+            {
+                values[firstSlot + i] = m100Variables[i].GetInt64(ValueSelection.Value, out PCA);
+            }
+        }
+
+        /// <summary>
         /// Runs on the UI thread, so every driver update below blocks the form until it returns.
         /// </summary>
         private void timeScheduleToolStripMenuItem_Click(object sender, EventArgs e)
         {
             RuntimeValueAttributes PCA;
-            // The lock on the form instance is held across all four batches and the sort, because
-            // every batch reuses the same m100Variables list.
+            // The lock on the form instance is held across all four batches, the sort and the
+            // setpoints, because each of these reads reuses the same m100Variables list.
             Monitor.Enter(this);
             try
             {
 
+            // The batches fill this array first. It uses the same slot numbers as SCHEDULE, so the
+            // elements below 54 stay unused. SCHEDULE itself is written only after the last batch,
+            // so a read that throws leaves the previous schedule untouched.
+            long[] scheduleValues = new long[138];
+
             // First batch. The argument 53 is one below the first slot filled, and index i of
-            // m100Variables goes to SCHEDULE[54 + i], so 24 values fill slots 54 through 77.
+            // m100Variables is the value for SCHEDULE[54 + i], so 24 values fill slots 54 through 77.
             CreateAndRegisterVariables100(53, 24);
             // The update comes after the variables are registered and before any of them is read.
             // This order is repeated for every batch.
             mDriver.UpdateItem(mStatusItem);
-            SCHEDULE[54] = m100Variables[0].GetInt64(ValueSelection.Value, out PCA);
-            SCHEDULE[55] = m100Variables[1].GetInt64(ValueSelection.Value, out PCA);
-            SCHEDULE[56] = m100Variables[2].GetInt64(ValueSelection.Value, out PCA);
-            SCHEDULE[57] = m100Variables[3].GetInt64(ValueSelection.Value, out PCA);
-            SCHEDULE[58] = m100Variables[4].GetInt64(ValueSelection.Value, out PCA);
-            SCHEDULE[59] = m100Variables[5].GetInt64(ValueSelection.Value, out PCA);
-            SCHEDULE[60] = m100Variables[6].GetInt64(ValueSelection.Value, out PCA);
-            SCHEDULE[61] = m100Variables[7].GetInt64(ValueSelection.Value, out PCA);
-            SCHEDULE[62] = m100Variables[8].GetInt64(ValueSelection.Value, out PCA);
-            SCHEDULE[63] = m100Variables[9].GetInt64(ValueSelection.Value, out PCA);
-            SCHEDULE[64] = m100Variables[10].GetInt64(ValueSelection.Value, out PCA);
-            SCHEDULE[65] = m100Variables[11].GetInt64(ValueSelection.Value, out PCA);
-            SCHEDULE[66] = m100Variables[12].GetInt64(ValueSelection.Value, out PCA);
-            SCHEDULE[67] = m100Variables[13].GetInt64(ValueSelection.Value, out PCA);
-            SCHEDULE[68] = m100Variables[14].GetInt64(ValueSelection.Value, out PCA);
-            SCHEDULE[69] = m100Variables[15].GetInt64(ValueSelection.Value, out PCA);
-            SCHEDULE[70] = m100Variables[16].GetInt64(ValueSelection.Value, out PCA);
-            SCHEDULE[71] = m100Variables[17].GetInt64(ValueSelection.Value, out PCA);
-            SCHEDULE[72] = m100Variables[18].GetInt64(ValueSelection.Value, out PCA);
-            SCHEDULE[73] = m100Variables[19].GetInt64(ValueSelection.Value, out PCA);
-            SCHEDULE[74] = m100Variables[20].GetInt64(ValueSelection.Value, out PCA);
-            SCHEDULE[75] = m100Variables[21].GetInt64(ValueSelection.Value, out PCA);
-            SCHEDULE[76] = m100Variables[22].GetInt64(ValueSelection.Value, out PCA);
-            SCHEDULE[77] = m100Variables[23].GetInt64(ValueSelection.Value, out PCA);
+            CopyScheduleBatch(scheduleValues, 54, 24);
 
             // The argument 77 is the last slot filled by the previous batch, so this batch
             // continues without a gap: index i goes to SCHEDULE[78 + i], which covers slots 78
             // through 101.
             CreateAndRegisterVariables100(77, 24);
             mDriver.UpdateItem(mStatusItem);
-            SCHEDULE[78] = m100Variables[0].GetInt64(ValueSelection.Value, out PCA);
-            SCHEDULE[79] = m100Variables[1].GetInt64(ValueSelection.Value, out PCA);
-            SCHEDULE[80] = m100Variables[2].GetInt64(ValueSelection.Value, out PCA);
-            SCHEDULE[81] = m100Variables[3].GetInt64(ValueSelection.Value, out PCA);
-            SCHEDULE[82] = m100Variables[4].GetInt64(ValueSelection.Value, out PCA);
-            SCHEDULE[83] = m100Variables[5].GetInt64(ValueSelection.Value, out PCA);
-            SCHEDULE[84] = m100Variables[6].GetInt64(ValueSelection.Value, out PCA);
-            SCHEDULE[85] = m100Variables[7].GetInt64(ValueSelection.Value, out PCA);
-            SCHEDULE[86] = m100Variables[8].GetInt64(ValueSelection.Value, out PCA);
-            SCHEDULE[87] = m100Variables[9].GetInt64(ValueSelection.Value, out PCA);
-            SCHEDULE[88] = m100Variables[10].GetInt64(ValueSelection.Value, out PCA);
-            SCHEDULE[89] = m100Variables[11].GetInt64(ValueSelection.Value, out PCA);
-            SCHEDULE[90] = m100Variables[12].GetInt64(ValueSelection.Value, out PCA);
-            SCHEDULE[91] = m100Variables[13].GetInt64(ValueSelection.Value, out PCA);
-            SCHEDULE[92] = m100Variables[14].GetInt64(ValueSelection.Value, out PCA);
-            SCHEDULE[93] = m100Variables[15].GetInt64(ValueSelection.Value, out PCA);
-            SCHEDULE[94] = m100Variables[16].GetInt64(ValueSelection.Value, out PCA);
-            SCHEDULE[95] = m100Variables[17].GetInt64(ValueSelection.Value, out PCA);
-            SCHEDULE[96] = m100Variables[18].GetInt64(ValueSelection.Value, out PCA);
-            SCHEDULE[97] = m100Variables[19].GetInt64(ValueSelection.Value, out PCA);
-            SCHEDULE[98] = m100Variables[20].GetInt64(ValueSelection.Value, out PCA);
-            SCHEDULE[99] = m100Variables[21].GetInt64(ValueSelection.Value, out PCA);
-            SCHEDULE[100] = m100Variables[22].GetInt64(ValueSelection.Value, out PCA);
-            SCHEDULE[101] = m100Variables[23].GetInt64(ValueSelection.Value, out PCA);
+            CopyScheduleBatch(scheduleValues, 78, 24);
 
             // Third batch. It follows the same offset rule and fills slots 102 through 125 from
             // indices 0 through 23.
             CreateAndRegisterVariables100(101, 24);
             mDriver.UpdateItem(mStatusItem);
-            SCHEDULE[102] = m100Variables[0].GetInt64(ValueSelection.Value, out PCA);
-            SCHEDULE[103] = m100Variables[1].GetInt64(ValueSelection.Value, out PCA);
-            SCHEDULE[104] = m100Variables[2].GetInt64(ValueSelection.Value, out PCA);
-            SCHEDULE[105] = m100Variables[3].GetInt64(ValueSelection.Value, out PCA);
-            SCHEDULE[106] = m100Variables[4].GetInt64(ValueSelection.Value, out PCA);
-            SCHEDULE[107] = m100Variables[5].GetInt64(ValueSelection.Value, out PCA);
-            SCHEDULE[108] = m100Variables[6].GetInt64(ValueSelection.Value, out PCA);
-            SCHEDULE[109] = m100Variables[7].GetInt64(ValueSelection.Value, out PCA);
-            SCHEDULE[110] = m100Variables[8].GetInt64(ValueSelection.Value, out PCA);
-            SCHEDULE[111] = m100Variables[9].GetInt64(ValueSelection.Value, out PCA);
-            SCHEDULE[112] = m100Variables[10].GetInt64(ValueSelection.Value, out PCA);
-            SCHEDULE[113] = m100Variables[11].GetInt64(ValueSelection.Value, out PCA);
-            SCHEDULE[114] = m100Variables[12].GetInt64(ValueSelection.Value, out PCA);
-            SCHEDULE[115] = m100Variables[13].GetInt64(ValueSelection.Value, out PCA);
-            SCHEDULE[116] = m100Variables[14].GetInt64(ValueSelection.Value, out PCA);
-            SCHEDULE[117] = m100Variables[15].GetInt64(ValueSelection.Value, out PCA);
-            SCHEDULE[118] = m100Variables[16].GetInt64(ValueSelection.Value, out PCA);
-            SCHEDULE[119] = m100Variables[17].GetInt64(ValueSelection.Value, out PCA);
-            SCHEDULE[120] = m100Variables[18].GetInt64(ValueSelection.Value, out PCA);
-            SCHEDULE[121] = m100Variables[19].GetInt64(ValueSelection.Value, out PCA);
-            SCHEDULE[122] = m100Variables[20].GetInt64(ValueSelection.Value, out PCA);
-            SCHEDULE[123] = m100Variables[21].GetInt64(ValueSelection.Value, out PCA);
-            SCHEDULE[124] = m100Variables[22].GetInt64(ValueSelection.Value, out PCA);
-            SCHEDULE[125] = m100Variables[23].GetInt64(ValueSelection.Value, out PCA);
+            CopyScheduleBatch(scheduleValues, 102, 24);
 
             // The last batch requests only 12 variables, so only indices 0 through 11 are read,
             // filling slots 126 through 137. 24 + 24 + 24 + 12 gives the 84 schedule values.
             CreateAndRegisterVariables100(125, 12);
             mDriver.UpdateItem(mStatusItem);
-            SCHEDULE[126] = m100Variables[0].GetInt64(ValueSelection.Value, out PCA);
-            SCHEDULE[127] = m100Variables[1].GetInt64(ValueSelection.Value, out PCA);
-            SCHEDULE[128] = m100Variables[2].GetInt64(ValueSelection.Value, out PCA);
-            SCHEDULE[129] = m100Variables[3].GetInt64(ValueSelection.Value, out PCA);
-            SCHEDULE[130] = m100Variables[4].GetInt64(ValueSelection.Value, out PCA);
-            SCHEDULE[131] = m100Variables[5].GetInt64(ValueSelection.Value, out PCA);
-            SCHEDULE[132] = m100Variables[6].GetInt64(ValueSelection.Value, out PCA);
-            SCHEDULE[133] = m100Variables[7].GetInt64(ValueSelection.Value, out PCA);
-            SCHEDULE[134] = m100Variables[8].GetInt64(ValueSelection.Value, out PCA);
-            SCHEDULE[135] = m100Variables[9].GetInt64(ValueSelection.Value, out PCA);
-            SCHEDULE[136] = m100Variables[10].GetInt64(ValueSelection.Value, out PCA);
-            SCHEDULE[137] = m100Variables[11].GetInt64(ValueSelection.Value, out PCA);
+            CopyScheduleBatch(scheduleValues, 126, 12);
+
+            // All four batches have been read, so the new values can replace the old ones. They are
+            // written into the existing array, because other code may hold a reference to it.
+            for (int slot = 54; slot <= 137; slot++)
+            {
+                SCHEDULE[slot] = scheduleValues[slot];
+            }
             // The sort runs only after all 84 slots are filled, and still inside the lock, so it
             // works on the complete set read in this call.
             sortprogram();
-            }
-            finally
-            {
-                // Because this is in finally, the lock is released even if a driver update, a read
-                // or sortprogram throws. In that case the code after this block does not run and
-                // the window is not opened.
-                Monitor.Exit(this);
-            }
 
             // The program type is set on the static field before the window is created below.
             Grafy.FormTimeprogram.programtype = "HeatCool";
@@ -176,6 +113,14 @@
             Grafy.FormTimeprogram.nightprecomfortcoolingtemp = System.Convert.ToDouble(helper) / 100.0;
             helper = (short)m100Variables[8].GetInt64(ValueSelection.Value, out PCA);
             Grafy.FormTimeprogram.depressioneconomycoolingtemp = System.Convert.ToDouble(helper) / 100.0;
+            }
+            finally
+            {
+                // Because this is in finally, the lock is released even if a driver update, a read
+                // or sortprogram throws. In that case the code after this block does not run and
+                // the window is not opened.
+                Monitor.Exit(this);
+            }
 
 
 
